A press on an occurrence becomes a drag or a resize only after the pointer has moved more than 10 units on either axis, and that distance is fixed in code. Resizing and moving share it, although grabbing an edge is a far more deliberate gesture than pressing the body. Let hosts set the distance separately for moving and for resizing, including from a style. Zero should start the gesture on the first movement, and positive infinity should never start it. Negative and NaN distances should be rejected. Without any configuration, both gestures must behave as they do today.

A pending gesture is held in an `IntermediaryEditState`, which records the starting point, the edit type and the boundary. On each mouse move, `OnMouseMove` asks `CanExitIntermediaryState` whether the pointer has travelled far enough. That method compares the X and Y distances with the private constant `DragDelta`, which is 10. Resize and Move go through the same comparison, and Rename always gets false.

The limitation comes from where the number lives. A constant inside a private nested record cannot be reached by a host, and it cannot tell the two gestures apart. A body press needs some tolerance, because a small jitter during a click should not turn into a drag. A press on a resize thumb already states the intent, so there the same tolerance mostly delays the response. A single adjustable number would still force one compromise on both gestures, so I want two: `DragThreshold` for Move and `ResizeThreshold` for Resize.

I make both of them dependency properties on the container, because that is how this class already exposes its settings, and because a style can then set them for every container at once. That matters here, since the containers are filled and recycled by a panel, and a host probably has no convenient moment to configure each instance by hand. They use plain `PropertyMetadata` without layout flags, since the distance has no influence on measure or arrange. There is also no reason to bind them into the child panel, because only `OnMouseMove` needs them.

The platform offers `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, and I considered using those instead. They would change the distance for everyone who has configured nothing, and they would still not separate moving from resizing. Keeping 10 as the default of both properties leaves existing behaviour alone, and a host that prefers the system value can assign it. One number for both axes also keeps the shape of the existing comparison.

The threshold could be stored in the record when the press happens, or read when the pointer moves. Storing it would mean another record parameter supplied at every construction, including for Rename states, which have no use for a distance. Reading it in `OnMouseMove` needs one selection on `EditType` and a second argument to `CanExitIntermediaryState`. The only difference is that a value changed in the middle of a press takes effect at once, which I find acceptable. When no gesture is pending, the selection falls through to `DragThreshold`, but the null check still prevents any use of it.

Take a press at (100,50) on a resize thumb, followed by a move to (106,50). Today the X distance is 6, 6 is not greater than 10, and the state stays pending. With `ResizeThreshold` set to 4, the same move gives 6 > 4, so the resize begins. A body press with the same two points and `DragThreshold` left at 10 still stays pending. With nothing configured, a move from (100,50) to (108,61) returns true exactly as now, because the Y distance of 11 exceeds 10.

The comparison stays strict, and that gives the two extremes a useful meaning. With zero, a mouse move that reports the press point again compares 0 > 0 and leaves the state pending, while any real movement starts the gesture. With `double.PositiveInfinity`, no finite distance is greater, so the gesture never starts. I document both in the property comments, because a host could reasonably rely on either of them.

Negative values and NaN need to be refused. A negative threshold would let a move event at the unchanged press point start a gesture, and NaN would silently disable it, because every comparison with NaN is false. A shared validation callback, `IsValidThreshold`, covers both with the single test `threshold >= 0d`, which is false for NaN and true for infinity. The property system then throws an `ArgumentException` on assignment, so the mistake appears where it is made and not as strange mouse behaviour later.

A few comments have to follow the code. The summary of the begin-dragging event speaks of the drag threshold and can now name the property, and the summary of the start thumb's handler can name `ResizeThreshold`. The worked example on `CanExitIntermediaryState` is only true for a threshold of 10, so it has to say so. The ancestor handlers registered for the begin-resizing and begin-dragging events need no change, since the events and their arguments remain the same and only the moment of raising can differ.

A test should pin down the defaults first: a distance of exactly 10 on either axis does not start a gesture, and 11 does. Next it should set the two properties to different values and check that a thumb press obeys only `ResizeThreshold` and a body press only `DragThreshold`. Zero with an unchanged position, zero with a small movement, and positive infinity with a large movement cover the extremes. Finally, assigning -1 or `double.NaN` to either property should throw.

@@ -121,7 +121,7 @@
 
         #region OccurrenceBeginDragging
         /// <summary>
-        /// Bubbling event raised once a body press has moved past the drag threshold; the args
+        /// Bubbling event raised once a body press has moved past DragThreshold; the args
         /// carry the mouse args and the occurrence.
         /// </summary>
         internal static readonly RoutedEvent OccurrenceBeginDraggingEvent = EventManager.RegisterRoutedEvent(
@@ -322,6 +322,52 @@
         }
         #endregion
 
+        #region DragThreshold
+        /// <summary>
+        /// Distance in device-independent units that the pointer must exceed on either axis before
+        /// a body press becomes a drag. Zero starts the drag on the first movement;
+        /// double.PositiveInfinity never starts it.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register(
+              nameof(DragThreshold),
+              typeof(double),
+              typeof(OccurrenceContainer),
+              new PropertyMetadata(10d),
+              IsValidThreshold);
+
+        public double DragThreshold
+        {
+            get => (double)GetValue(DragThresholdProperty);
+            set => SetValue(DragThresholdProperty, value);
+        }
+        #endregion
+
+        #region ResizeThreshold
+        /// <summary>
+        /// Same as DragThreshold, but for a press on one of the resize thumbs.
+        /// </summary>
+        public static readonly DependencyProperty ResizeThresholdProperty = DependencyProperty.Register(
+              nameof(ResizeThreshold),
+              typeof(double),
+              typeof(OccurrenceContainer),
+              new PropertyMetadata(10d),
+              IsValidThreshold);
+
+        public double ResizeThreshold
+        {
+            get => (double)GetValue(ResizeThresholdProperty);
+            set => SetValue(ResizeThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// Rejects negative values and NaN for both thresholds; positive infinity is allowed.
+        /// </summary>
+        private static bool IsValidThreshold(object value)
+        {
+            return value is double threshold && threshold >= 0d;
+        }
+        #endregion
+
         #region ContainerType
         /// <summary>
         /// Chooses the resize cursor through GetAppointmentResizeCursor and is forwarded to the
@@ -413,7 +459,7 @@
         /// <summary>
         /// Records a pending resize of the start edge at the press point and captures the mouse so
         /// later moves still reach OnMouseMove. The resize itself begins only when that method sees
-        /// the threshold passed.
+        /// ResizeThreshold passed.
         /// </summary>
         private void ResizeStartBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -626,10 +672,12 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            double threshold = editState?.EditType == OccurrenceContainer.IntermediaryEditType.Resize ? ResizeThreshold : DragThreshold;
+
             // Once the pointer has moved past the threshold, the pending gesture becomes exactly
             // one begin event for this press, because editState is cleared afterwards. A Rename
             // state never passes the check, so the exception covers only unknown kinds.
-            if (editState is not null && editState.CanExitIntermediaryState(e.GetPosition(this)))
+            if (editState is not null && editState.CanExitIntermediaryState(e.GetPosition(this), threshold))
             {
                 if (editState.EditType is OccurrenceContainer.IntermediaryEditType.Resize)
                 {
@@ -750,21 +798,17 @@
         private record IntermediaryEditState(Point StartingPoint, OccurrenceContainer.IntermediaryEditType EditType, TimeBoundary Boundary)
         {
             /// <summary>
-            /// Distance in device-independent units, as given by GetPosition, that the pointer must
-            /// exceed on either axis.
+            /// The threshold is a distance in device-independent units, as given by GetPosition,
+            /// that the pointer must exceed on either axis.
+            /// Example: press at (100,50) with a threshold of 10. A move to (108,61) returns true
+            /// because the Y change is 11. A move to (110,60) returns false because neither change
+            /// exceeds 10. Rename states always return false.
             /// </summary>
-            private const double DragDelta = 10d;
-
-            /// <summary>
-            /// Example: press at (100,50). A move to (108,61) returns true because the Y change is
-            /// 11. A move to (110,60) returns false because neither change exceeds 10. Rename
-            /// states always return false.
-            /// </summary>
-            public bool CanExitIntermediaryState(Point point)
+            public bool CanExitIntermediaryState(Point point, double threshold)
             {
                 if (EditType is not OccurrenceContainer.IntermediaryEditType.Rename)
                 {
-                    return Math.Abs(StartingPoint.X - point.X) > DragDelta || Math.Abs(StartingPoint.Y - point.Y) > DragDelta;
+                    return Math.Abs(StartingPoint.X - point.X) > threshold || Math.Abs(StartingPoint.Y - point.Y) > threshold;
                 }
 
                 return false;
